The player stats panel shows HP, MP and SP only as bars, so a player can see roughly how full each one is but never the actual values. A bar at half looks the same at 20 of 40 as at 200 of 400, which makes it hard to judge a hit or a cost. Let a layout show the numbers beside these three bars, as current value alone or current and maximum. It should also be possible to change or hide them during play. Panels that do not opt in must behave as they do today, and EXP stays a bar only.

The panel gets exact values and passes them only to progress bars. `syncHP` hands `e.mStatHP_` and `e.mStatTHP` to `mHP.set`, and `syncMP` and `syncSP` do the same with the matching pair from `e.mPlayerData`. The numbers are therefore already at hand at the moment each bar moves. What is missing is somewhere to write them as text.

Take an entity with HP 37 out of 50. Today `syncHP` calls `mHP.set(37, 50)` and that is all this class does with the pair. With an HP label assigned and the fullest mode chosen, the same call also writes "37/50". In the current-only mode it writes "37", and in the hidden mode it writes an empty string. The bar receives the same two arguments in every case.

The text labels beside the bars, `mTMP_Level` and `mTMP_EntityName`, are plain public `TextMeshProUGUI` fields, so the number labels should be fields of the same kind. One label per stat lets a layout place each number next to its own bar, or offer HP only. I prefer that to one combined label, which would have to be rebuilt from all three stats whenever any one of them changed and would fix the arrangement in code.

Another route is to teach the progress bar to print its own values. That would reach every place that uses `cGUIProgressBar`, probably including windows that have nothing to do with this panel. The need is about the player's own stats, and this class already knows which pair belongs to which bar, so I keep the work here.

Compatibility rests on the labels being optional. Each helper tests its label before it reads anything from the entity, so a panel with no number labels does no extra reads and shows nothing new. That order matters for more than speed: a single-stat call on a panel without the bar reads nothing from its argument today, and this stays true when the label is absent as well. The existing method signatures do not change, so callers compile and get what they get now.

The choice of what to show is a small enum with three values. A boolean could cover shown and hidden, but the narrow case, where only the current value fits beside the bar, would then need a second flag and a combination that means nothing. I write the enum's numeric values out because the inspector stores the number, and reordering the names later would otherwise silently change saved layouts. The default is current and maximum, so assigning a label is enough to see something useful. It has no effect where no label is assigned.

The numbers have to follow the bars on both update paths. `syncAllToEntity` refreshes everything, and the single-stat methods cover changes between full refreshes. If only the full refresh wrote the labels, a hit would move the HP bar and leave the old number beside it, which is worse than having no number. So the three single-stat methods each refresh their own label, and the full refresh handles all three next to `syncLevel(e)`, which also writes text from the same entity. One call there serves immediate and gradual refreshes alike, since a number has no animation to choose between.

A consequence is that the number shows the new value at once, while the bar may still be gliding there if `set` animates, as it probably does. I think that is right: the number is the precise reading and should be true as soon as the stat changes. Making it count along with the bar would need the bar's intermediate value, which nothing here asks for.

Changing the mode during play needs more than writing to the field. Suppose a panel shows "37/50" for HP and "12/30" for MP, and the field is switched to current only. The next hit turns HP into "35", while MP stays at "12/30" until it changes or a full refresh comes round. A public method that stores the mode and rewrites all three labels together avoids that mixed state. It takes the entity as an argument, as the sync methods do, so the panel does not have to remember one that may since have been replaced.

That method clears the labels before it looks at the entity. With the hidden mode and no entity to read from, for example while nobody is controlled, the numbers still disappear straight away. With a visible mode and no entity, the labels stay empty until the next sync instead of keeping text in the previous format. An entity without player data is treated in the same way, because the MP and SP pairs come from there.

Placeholder text is the other case to settle. A label laid out in the editor usually holds a sample such as "999/999", and it would stay on screen until the first refresh. `fullyInit` already empties `mTMP_VisualLog` for what is probably the same reason, so the number labels are cleared at that point too. Player 2's panel is an instance of the same class and is initialised before it is activated, so it gets the same treatment with its own labels and its own mode.

I leave EXP out on purpose. Its bar shows progress towards a level, and the level already has a text label, so a pair of raw EXP values adds much less than an HP reading does. HP, MP and SP are the stats a player weighs before taking a hit or paying a cost. An EXP label could follow the same pattern later if a layout wants one.

The values are formatted with a plain `ToString()`, so the label shows exactly what the entity holds. If these stats are whole numbers, as they probably are, "37/50" is what appears. Should any of them turn out to be fractional, the text would carry decimals and a rounding rule would be needed. That still has to be checked against the entity's definition, and I would rather not hide it behind a cast now.

A test should pin down the three formats for 37 of 50, and that `syncHP`, `syncMP` and `syncSP` each touch only their own label. It should also cover a mode change that rewrites all three labels at once, and hiding with a null entity, which must leave them empty. The last case is a panel with no number labels, where every sync must run without error. The comment at the top of the class says the single-stat methods update one bar or label, so it needs to mention the number that now goes with HP, MP and SP.

@@ -3,7 +3,8 @@
  * text log. Awake registers it in one of two static slots, chosen by mIsForPlayer2, and OnDestroy
  * clears that slot. fullyInit runs once to place the window and prepare its child modules, and
  * syncAllToEntity calls it before each full refresh. The single-stat sync methods then update one
- * bar or label without re-laying-out the window.
+ * bar or label, plus the optional number label of HP, MP or SP, without re-laying-out the window.
+ * setStatNumberMode chooses what those number labels show.
  */
 using System;
 using TMPro;
@@ -24,6 +25,28 @@
 	public cGUIProgressBar mSP;
 	public cGUIProgressBar mEXP;
 
+	/// <summary>
+	/// What the HP, MP and SP number labels show. The values are written out because the inspector
+	/// stores them as numbers.
+	/// </summary>
+	public enum cStatNumberMode
+	{
+		HIDDEN = 0,
+		CURRENT_ONLY = 1,
+		CURRENT_AND_MAX = 2
+	}
+
+	/// <summary>
+	/// Optional labels for the values behind the HP, MP and SP bars. An unassigned label is skipped.
+	/// </summary>
+	public TextMeshProUGUI mTMP_HPNumbers;
+	public TextMeshProUGUI mTMP_MPNumbers;
+	public TextMeshProUGUI mTMP_SPNumbers;
+	/// <summary>
+	/// Use setStatNumberMode to change this during play, so that all three labels switch together.
+	/// </summary>
+	public cStatNumberMode mStatNumberMode = cStatNumberMode.CURRENT_AND_MAX;
+
 	public TextMeshProUGUI mTMP_Level;
 	public TextMeshProUGUI mTMP_EntityName;
 	public TextMeshProUGUI mTMP_VisualLog;
@@ -89,6 +112,9 @@
 			mTMP_VisualLog.text = "";
 		}
 
+		// Removes any placeholder text until the first sync.
+		clearStatNumbers();
+
 		if (mStatusIconBar)
 		{
 			mStatusIconBar.fullyInit(this);
@@ -283,6 +309,8 @@
 			mTMP_EntityName.text = e.getName_CharacterNameIfPossible();
 		}
 
+		syncStatNumbers(e);
+
 		syncLevel(e);
 
 		if (mStatusIconBar)
@@ -335,8 +363,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes what the number labels show and rewrites all three from e. Without an entity that has
+	/// player data, the labels stay empty until the next sync.
+	/// </summary>
+	public void setStatNumberMode(cStatNumberMode modeIn, cEntity e)
+	{
+		mStatNumberMode = modeIn;
+
+		// Cleared first, so that hiding takes effect even when there is no entity to read from.
+		clearStatNumbers();
+
+		if (e == null || e.mPlayerData == null)
+		{
+			return;
+		}
+		syncStatNumbers(e);
+	}
+
+	private void clearStatNumbers()
+	{
+		if (mTMP_HPNumbers)
+		{
+			mTMP_HPNumbers.text = "";
+		}
+		if (mTMP_MPNumbers)
+		{
+			mTMP_MPNumbers.text = "";
+		}
+		if (mTMP_SPNumbers)
+		{
+			mTMP_SPNumbers.text = "";
+		}
+	}
+
+	private void syncStatNumbers(cEntity e)
+	{
+		syncNumbers_HP(e);
+		syncNumbers_MP(e);
+		syncNumbers_SP(e);
+	}
+
+	private void syncNumbers_HP(cEntity e)
+	{
+		if (mTMP_HPNumbers)
+		{
+			mTMP_HPNumbers.text = statNumbers_GetText(e.mStatHP_.ToString(), e.mStatTHP.ToString());
+		}
+	}
+
+	private void syncNumbers_MP(cEntity e)
+	{
+		if (mTMP_MPNumbers)
+		{
+			mTMP_MPNumbers.text = statNumbers_GetText(e.mPlayerData.mStatMP.ToString(), e.mPlayerData.mStatTMP.ToString());
+		}
+	}
+
+	private void syncNumbers_SP(cEntity e)
+	{
+		if (mTMP_SPNumbers)
+		{
+			mTMP_SPNumbers.text = statNumbers_GetText(e.mPlayerData.mStatSP.ToString(), e.mPlayerData.mStatTSP.ToString());
+		}
+	}
+
+	private string statNumbers_GetText(string currentIn, string maxIn)
+	{
+		// For example, 37 of 50 gives "37/50", "37" or an empty text, depending on the mode.
+		switch (mStatNumberMode)
+		{
+			case cStatNumberMode.CURRENT_AND_MAX:
+				return currentIn + "/" + maxIn;
+			case cStatNumberMode.CURRENT_ONLY:
+				return currentIn;
+			default:
+				return "";
+		}
+	}
+
 	public void syncHP(cEntity e)
 	{
+		syncNumbers_HP(e);
 		if (mHP)
 		{
 			mHP.set(e.mStatHP_, e.mStatTHP);
@@ -345,6 +453,7 @@
 
 	public void syncMP(cEntity e)
 	{
+		syncNumbers_MP(e);
 		if (mMP)
 		{
 			mMP.set(e.mPlayerData.mStatMP, e.mPlayerData.mStatTMP);
@@ -353,6 +462,7 @@
 
 	public void syncSP(cEntity e)
 	{
+		syncNumbers_SP(e);
 		if (mSP)
 		{
 			mSP.set(e.mPlayerData.mStatSP, e.mPlayerData.mStatTSP);
